When no HOTKEY_KB_ID is stored, the hotkey layout always comes from the display language, even if Windows reports a different input language. A Hebrew GUI on a machine set to German input therefore gets the Hebrew layout until someone picks another one.

Let administrators opt in to following the input language by setting a non-zero DWORD named HOTKEY_KB_FOLLOW_INPUT next to HOTKEY_KB_ID. A stored HOTKEY_KB_ID must still win. Input languages without one clear layout, including Turkish and Slovak, must keep the display-language layout. Machines without the new value must behave exactly as today.

SetInputLanguage reads the current input language and traces its name and KeyboardLayoutId, but it does not use them to choose the hotkey layout. It assigns m_KB_ID from GetReg_KeyboardID and passes that to SetSupportKeyboardIDList. GetReg_KeyboardID starts with m_KB_ID_ByDisplayLanguage and returns it unchanged when the registry key or the HOTKEY_KB_ID value is absent. So on a machine where nobody has stored a layout, the display language alone decides, although the better hint has just been read a few lines earlier.

Take a Hebrew GUI with German as the current input language, whose KeyboardLayoutId is 1031, and no HOTKEY_KB_ID in an existing key. SetLanguageTo_HE has recorded he_IL, so GetReg_KeyboardID returns he_IL today and m_KB_ID becomes he_IL. With HOTKEY_KB_FOLLOW_INPUT set to 1, the same call should return de_DE, and SetSupportKeyboardIDList should receive de_DE. Without that value, the result has to stay he_IL.

I make this an opt-in because the display-language fallback is the established default. Some installations probably rely on it, and changing their hotkeys on the next start would be an unwelcome surprise. A DWORD next to HOTKEY_KB_ID suits an administrator's choice, since the layout itself already lives in that machine-wide key. Nothing in the program writes the new value; it is only read, and the format of HOTKEY_KB_ID is untouched.

The precedence should be simple. An explicit HOTKEY_KB_ID comes first, then the input language if the option is on, then the display language. The new check therefore belongs inside the branch that runs when HOTKEY_KB_ID is missing. Dlg_HotKey calls SetReg_KeyboardID with true when it stores a layout, so a layout chosen there continues to win even on a machine with the option enabled. If the stored value is later removed, the next read considers the option again, and the comment in SetReg_KeyboardID has to say so.

The comment in SetInputLanguage mentions an overload of SetSupportKeyboardIDList that takes a CultureInfo, and calling it is the tempting shortcut. It would not be enough, because the rest of the path works with a KEYBOARD_LAYOUT_ID. m_KB_ID would still hold he_IL while the hotkey text followed German. Dlg_HotKey also gets its layout from GetReg_KeyboardID, so it would be working from he_IL while the active keys were German. Translating the culture into the enum and returning it from GetReg_KeyboardID keeps both consumers on one answer.

The translation is a switch on KeyboardLayoutId in a small private method, GetKeyboardIDByCulture. It covers only numbers that lead to one sensible enum member: 1031 gives de_DE, 1036 gives fr_FR, and 2057 gives uk. Belgian French, 2060, shares nl_BE with Belgian Dutch, 2067, because both use AZERTY keys. Any other number returns null instead of a guess. I use a nullable enum because every real member is a legitimate result, so none of them can safely stand for "no match".

Turkish and Slovak are omitted on purpose. The number 1055 says that the language is Turkish, but not whether the keyboard is Turkish F or Turkish Q, and the enum member for Turkish names the F layout specifically. For Slovak there are two members, one plain and one QWERTZ, and 1051 does not say which one applies. For both languages the method returns null, so the display-language layout is kept and an explicit choice is still the way to get the right keys.

The culture has a broader limit too: it describes the input language, not the physical keyboard. Someone typing German on a US layout would get de_DE with the option enabled. LayoutName could narrow this down, but it is display text, and I do not want to match on a string that may vary with the system. This is another reason to leave the behaviour off unless it is requested and to let a stored layout override it.

I record the translated layout in SetInputLanguage, in m_KB_ID_ByInputLanguage, just before the call to GetReg_KeyboardID. Reading the current input language again inside GetReg_KeyboardID would also work at startup. Later, however, a user may have switched languages, and the hotkey dialog could then receive a layout different from the one the hotkeys were set up with. A recorded layout gives the same answer until SetInputLanguage runs again. If GetReg_KeyboardID is called before SetInputLanguage has run, the field is null and the old fallback applies.

The option value is read defensively. A REG_DWORD comes back as a boxed int, so the code tests for int before it compares with zero. A string value such as "1" counts as off, as does 0. A type test is better here than a direct cast, because a wrongly typed option is not a failure worth an exception; it simply means the display-language layout. When the registry key itself is missing, the method still returns before it looks for the option.

Several comments would become false if I left them alone. The header, the note above the he_IL assignment and the summary of GetReg_KeyboardID all describe the display language as the only fallback when nothing is stored. The comment in SetInputLanguage says that the input language plays no part. Each needs to state the new order, since these comments are where a maintainer would look first to understand why a particular layout was chosen.

Tests should first pin the unchanged cases: with the option absent, set to 0 or stored as a string, a missing HOTKEY_KB_ID yields the display-language layout. With the option set to 1, a recorded input language of 1031 should yield de_DE, while 1055 and 1051 should yield the display-language layout. One more case should store HOTKEY_KB_ID alongside the option and check that the stored layout wins. These tests touch the machine-wide registry, so they have to restore both values afterwards.

@@ -2,7 +2,9 @@
  * Sets up the Hebrew display text and picks the hotkey key set that matches the keyboard layout in
  * use. SetLanguageTo_HE fills the shared PreDefine text fields and records he_IL as the layout
  * tied to the display language. SetInputLanguage then reads the current input language and asks
- * GetReg_KeyboardID for a layout ID stored under HKLM, falling back to that recorded ID. It passes
+ * GetReg_KeyboardID for a layout ID stored under HKLM. When none is stored, the layout of the
+ * input language is used if the HOTKEY_KB_FOLLOW_INPUT registry value is on and the language has a
+ * clear layout; otherwise the recorded display-language ID is the fallback. SetInputLanguage passes
  * the result to the enum overload of SetSupportKeyboardIDList, which writes
  * PreDefine.HOST_HOTKEY_STR. SetLanguageTo_HE has to run before SetInputLanguage for the fallback
  * to be he_IL. SetReg_KeyboardID stores or removes the registry value that GetReg_KeyboardID
@@ -21,8 +23,9 @@
         private static void SetLanguageTo_HE()
         {
             // Records Hebrew as the layout that goes with the display language. GetReg_KeyboardID
-            // returns this value whenever no layout ID is stored in the registry or reading it
-            // fails.
+            // returns this value when reading the registry fails, or when no layout ID is stored
+            // there and HOTKEY_KB_FOLLOW_INPUT does not select the input language's layout
+            // instead.
             m_KB_ID_ByDisplayLanguage = KEYBOARD_LAYOUT_ID.he_IL;
 
             // Each assignment overwrites a shared static text field on PreDefine, so the language
@@ -234,9 +237,11 @@
             // layout ID as four uppercase hex digits. For ID 1037, the X4 format gives 040D.
             CommFun.DebugTrace ( string.Format("Current input language is: {0} | {1} | 0x{2}", oCurrentInputLanguage.Culture.EnglishName, oCurrentInputLanguage.LayoutName, oCurrentInputLanguage.Culture.KeyboardLayoutId.ToString("X4")));
 
-            // The hotkey set follows the layout ID from the registry or the display-language
-            // fallback, not the input language read above. The CultureInfo overload is not called
-            // on this path.
+            // The layout for the input language is recorded first, because GetReg_KeyboardID may
+            // return it. The hotkey set follows the layout ID from the registry, then this layout
+            // if HOTKEY_KB_FOLLOW_INPUT is on, then the display-language fallback. The CultureInfo
+            // overload is not called on this path.
+            m_KB_ID_ByInputLanguage = GetKeyboardIDByCulture(oCurrentInputLanguage.Culture);
             m_KB_ID = GetReg_KeyboardID();
             SetSupportKeyboardIDList ( m_KB_ID );
         }
@@ -436,12 +441,49 @@
         }
 
 
+        // Layout that goes with the input language seen by SetInputLanguage. It is null until that
+        // method runs, and when the input language has no single matching layout.
+        private static KEYBOARD_LAYOUT_ID? m_KB_ID_ByInputLanguage = null;
+
+        /// <summary>
+        /// Maps a culture's KeyboardLayoutId number to the layout enum, or returns null when no
+        /// single layout fits. Turkish (1055) and Slovak (1051) are left out on purpose: the number
+        /// cannot tell Turkish F from Turkish Q, or plain Slovak from Slovak QWERTZ.
+        /// </summary>
+        private static KEYBOARD_LAYOUT_ID? GetKeyboardIDByCulture(CultureInfo cultureinfo)
+        {
+            switch (cultureinfo.KeyboardLayoutId)
+            {
+                case 1029: return KEYBOARD_LAYOUT_ID.cs_CZ;         // Czech.
+                case 1030: return KEYBOARD_LAYOUT_ID.da_DK;         // Danish.
+                case 1031: return KEYBOARD_LAYOUT_ID.de_DE;         // German.
+                case 1032: return KEYBOARD_LAYOUT_ID.el_GR;         // Greek.
+                case 1033: return KEYBOARD_LAYOUT_ID.en_US;         // English (United States).
+                case 1036: return KEYBOARD_LAYOUT_ID.fr_FR;         // French (France).
+                case 1037: return KEYBOARD_LAYOUT_ID.he_IL;         // Hebrew.
+                case 1038: return KEYBOARD_LAYOUT_ID.hu_HU;         // Hungarian.
+                case 1043: return KEYBOARD_LAYOUT_ID.nl_QWERTY;     // Dutch (Netherlands).
+                case 1045: return KEYBOARD_LAYOUT_ID.pl_PL;         // Polish.
+                case 1046: return KEYBOARD_LAYOUT_ID.pt_BR_ABNT2;   // Portuguese (Brazil).
+                case 1047: return KEYBOARD_LAYOUT_ID.rm_CH;         // Romansh (Switzerland).
+                case 1049: return KEYBOARD_LAYOUT_ID.ru_RU;         // Russian.
+                case 1050: return KEYBOARD_LAYOUT_ID.hr_HR;         // Croatian.
+                case 1078: return KEYBOARD_LAYOUT_ID.af;            // Afrikaans.
+                case 2057: return KEYBOARD_LAYOUT_ID.uk;            // English (United Kingdom).
+                case 2060:                                          // French (Belgium), also AZERTY.
+                case 2067: return KEYBOARD_LAYOUT_ID.nl_BE;         // Dutch (Belgium).
+                case 2070: return KEYBOARD_LAYOUT_ID.pt_PT;         // Portuguese (Portugal).
+                default:   return null;
+            }
+        }
+
         // 讀寫 鍵盤ID 於登錄檔.
         public static void SetReg_KeyboardID(KEYBOARD_LAYOUT_ID kbID, bool bFlag)
         {
             // Writes the chosen layout ID to the machine-wide registry when bFlag is true, or
             // removes it when bFlag is false, so that GetReg_KeyboardID falls back to the
-            // display-language layout afterwards. Only the write path updates m_KB_ID. Removal
+            // input-language layout (if HOTKEY_KB_FOLLOW_INPUT is on) or the display-language
+            // layout afterwards. Only the write path updates m_KB_ID. Removal
             // leaves the in-memory ID unchanged until something reads the registry again and
             // assigns it, as SetInputLanguage does.
             try
@@ -485,13 +527,16 @@
         }
 
         /// <summary>
-        /// Reads the stored layout ID. It returns m_KB_ID_ByDisplayLanguage when the key or the
-        /// value is missing, or when reading fails; with the Hebrew setup, that fallback is he_IL.
+        /// Reads the stored layout ID. When the value is missing and HOTKEY_KB_FOLLOW_INPUT is a
+        /// non-zero DWORD, it returns the layout recorded for the input language, if there is one.
+        /// In all other cases without a readable ID it returns m_KB_ID_ByDisplayLanguage; with the
+        /// Hebrew setup, that fallback is he_IL.
         /// </summary>
         public static KEYBOARD_LAYOUT_ID GetReg_KeyboardID()
         {
             const String registryStr = @"SOFTWARE\Generic\WMS Zero Client Service";
             const String valueName = "HOTKEY_KB_ID";
+            const String followValueName = "HOTKEY_KB_FOLLOW_INPUT";
             Microsoft.Win32.RegistryKey subkey;
             KEYBOARD_LAYOUT_ID kbID = m_KB_ID_ByDisplayLanguage;
             try
@@ -504,7 +549,15 @@
                     return kbID;
 
                 if (subkey.GetValue(valueName) == null)
+                {
+                    // The option counts only as a non-zero DWORD. Any other type, or an input
+                    // language without a clear layout, keeps the display-language fallback.
+                    object oFollowInput = subkey.GetValue(followValueName);
+                    if (oFollowInput is int && (int)oFollowInput != 0 && m_KB_ID_ByInputLanguage.HasValue)
+                        kbID = m_KB_ID_ByInputLanguage.Value;
+
                     return kbID;
+                }
 
                 // GetValue returns a boxed object, and the cast unboxes it to the enum. If the
                 // stored data cannot be unboxed to KEYBOARD_LAYOUT_ID, the cast throws and the
